An expert is only found when its file lies loose beside the broker database. An expert that brings its own support files has to be mixed in with the database and every other expert there. FindFile should also accept an expert installed in a folder of its own next to the database, named like the expert, so WTE4 for number 4. A file beside the database must still win, with the same preference of types. A failed search also gives no clue what was missing, so callers should be able to ask which full paths the last search tried.

FindFile takes the folder of the broker database, appends WTE, the Nr and one of three extensions, and stops at the first file that exists. That is the whole search: one folder and three names. If none of them exists, it empties FullFilePath and returns false.

The limit lies in the way the name is built. The directory of dbpath is joined straight to the file name, so there is no room for a level in between. An expert that consists of a single file is well served by this. One that needs libraries or data of its own has to spread them over the database folder, where two experts with a support file of the same name overwrite each other.

The second gap is the result. A bare false says that nothing was found, but the names that were tried exist only in a local variable inside the loop and are gone when the method returns. The form that handles experts creates one from its provider and a number, calls FindFile with the server path and branches on the answer. To tell the user what is missing, it would have to rebuild the naming rule itself, and that copy would go wrong as soon as a second folder is involved.

For the folder name I stay with the rule that is already there. The file for number 4 is called WTE4 plus an extension, so its folder is called WTE4 too. Nothing has to be configured, and an administrator who knows the file name knows the folder name. A setting for an expert directory would be more flexible, but this class has no obvious place to read one from, and a common folder for all experts would bring back the mixing that I want to avoid.

The order of the candidates is the part to get right. There are two nested choices, folder and extension, and the folder has to be the outer one. Take dbpath C:\Data\wt.mdb and Nr 4, with both C:\Data\WTE4.mdb and C:\Data\WTE4\WTE4.exe present. The present loop tries C:\Data\WTE4.exe and C:\Data\WTE4.mde, then finds C:\Data\WTE4.mdb. With the extension as the outer loop, the .exe in the subfolder would suddenly win. With the folder outside, all three names beside the database are tried first, and the answer is still C:\Data\WTE4.mdb.

The case that changes is the one that fails today. With the same dbpath and number, and only C:\Data\WTE4\WTE4.exe on disk, the present lines check three paths, leave FullFilePath empty and return false. The new lines check the same three, then hit on the fourth candidate, set FullFilePath to C:\Data\WTE4\WTE4.exe and return true. DBPath still receives the dbpath that was passed in, not anything derived from the subfolder, because the expert works on the broker database wherever its own file lies.

I split the work so that GetCandidateFiles only builds names and FindFile only probes them. The naming rule then stands in one place, with the prefix and the extensions as named members of the class. I keep the plain concatenation of directory and separator instead of switching to Path.Combine. GetDirectoryName may return null or an empty string for unusual input, and Path.Combine treats those differently from string concatenation, so the three existing names could shift.

For the report I add SearchedFiles, which lists the full paths in the order they were tried. FindFile adds each path just before it checks it, so after a success the last entry is the file that was found, and after a failure all six candidates are there. In the example with the expert in its own folder the list has four entries. The property hands out a fresh array, so a caller can sort or change it without touching the state of the expert.

An alternative would be an out parameter or an exception that carries the paths. An out parameter would need a second signature for something most callers do not care about, and an exception would turn an ordinary answer into an error and break the form, which relies on a bool. A property beside FullFilePath costs existing callers nothing.

The list has to be forgotten whenever the path is. The constructor and ClearContent both empty FullFilePath today, and so does a failed search, so I gather this in ForgetFile and call it from all three. DBPath stays out of it: it keeps its earlier value after a failure now, and I see no reason to alter that here. The list is created by a field initializer, which C# runs before the base constructor, so even if the base class should happen to call ClearContent while constructing, there is a list to clear.

One detail concerns a dbpath that GetDirectoryName rejects with an exception. At present the exception leaves FullFilePath untouched, because it is only assigned later. I therefore build the candidates first and call ForgetFile afterwards, so the exception still leaves the previous result in place. Building the names eagerly into a list matters for this; an iterator would delay the exception until the loop had started, after the old result was gone.

The cost is up to three more existence checks, and only when nothing lies beside the database. On a slow network share that lengthens the failing case a little, which seems acceptable. What I still have to check is how the launcher picks the working directory: an expert in its own folder probably finds its libraries by its own location, but one that opens files relative to the current directory might not. The old summary of FindFile also claims that the name comes from the pic attribute, which the code does not do, so I rewrite it along with the new search order.

Tests can work with a temporary directory and an expert with a fixed number. They should pin down that a file only in the subfolder is found, that an .mdb beside the database beats an .exe in the subfolder, and that .exe still beats .mde and .mdb within one folder. With nothing on disk, FindFile should return false, FullFilePath should be empty and SearchedFiles should hold six paths, the three beside the database first. A second search should replace the list rather than extend it, and ClearContent should leave it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.Common;
 using Datos.WTNT.Util;
@@ -10,12 +11,29 @@
     [ComVisible(false)]
     public class Expert : WTReadOnlyEntity
     {
-        public string FullFilePath;   // SEt by FindFile or by constructors
-        private string DBPath;        // SEt by FindFile
+        // Expert files and folders are named after Nr, e.g. WTE4 for Nr 4.
+        private const string NamePrefix = "WTE";
+
+        // Known types of expert files, the preferred one first.
+        private static readonly string[] FileTypes = { ".exe", ".mde", ".mdb" };
+
+        public string FullFilePath;   // Set by FindFile, empty while no file is found
+        private string DBPath;        // Set by FindFile when a file is found
 
         public byte[] Bitmap;       // filled by FillData
 
         public string ToolOrPartEntityName;       // Name identifier of parent source entity
+
+        private readonly List<string> _SearchedFiles = new List<string>();
+
+        /// <summary>
+        ///    Full paths tried by the last FindFile, in the order they were tried. After a successful
+        ///    search the last one is the file found. Empty when there was no search yet.
+        /// </summary>
+        public string[] SearchedFiles
+        {
+            get { return _SearchedFiles.ToArray(); }
+        }
 
         private DbCommand _SelectCommand;
 
@@ -35,7 +53,7 @@
         public Expert(WTDataProvider wtdp, long activeNr) : 
             base(wtdp, activeNr)
         {
-            this.FullFilePath = "";
+            ForgetFile();
         }
 
         public Expert(WTDataProvider wtdp, long activeNr, string entity) : this(wtdp, activeNr)
@@ -74,7 +92,7 @@
 
         public override void ClearContent()
         {
-            this.FullFilePath = "";
+            ForgetFile();
             // Cleared content is an empty array, not null.
             this.Bitmap = new byte[0];
         }
@@ -91,32 +109,57 @@
             }
         }
 
-/// <summary>
-        ///    FindFile. Uses pic<entityID> attribute to construct the filename and tries known variations 
-        ///    of extension, i.e. exe, mde, mdb. Once it finds it, it stores this attribute for further use 
-        ///    by Run.
+        // Drops the result of the last search. DBPath keeps its value.
+        private void ForgetFile()
+        {
+            this.FullFilePath = "";
+            _SearchedFiles.Clear();
+        }
+
+        /// <summary>
+        ///    FindFile. Looks for the file of this expert, i.e. WTE and Nr with one of the known
+        ///    extensions. The folder of the broker db is searched first, then the expert's own folder
+        ///    next to the db. The first file found is stored for further use by Run, and
+        ///    SearchedFiles tells which paths were tried.
         /// </summary>
         /// <param name="dbpath">the path to broker db</param>
         /// <returns>true when the file was found</returns>
         public bool FindFile(string dbpath)
         {
-            // The order matters: the first existing file wins, so .exe beats .mde and .mdb.
-            string[] filetype =  {".exe", ".mde", ".mdb"};
-            foreach (string ext in filetype){
-                // The file sits next to the broker db, e.g. C:\Data\wt.mdb with Nr 4 tries
-                // C:\Data\WTE4.exe first.
-                string filename = System.IO.Path.GetDirectoryName(dbpath) + System.IO.Path.DirectorySeparatorChar + "WTE" + this.Nr + ext;
-            if (System.IO.File.Exists(filename))
+            // Built before the old result is dropped, so an invalid dbpath leaves that result alone.
+            List<string> candidates = GetCandidateFiles(dbpath);
+            ForgetFile();
+            foreach (string filename in candidates)
             {
-                this.FullFilePath = filename;
-                this.DBPath = dbpath;
-                return true;
+                _SearchedFiles.Add(filename);
+                if (System.IO.File.Exists(filename))
+                {
+                    this.FullFilePath = filename;
+                    this.DBPath = dbpath;
+                    return true;
+                }
             }
+            return false;
+        }
+
+        // Lists the possible files of this expert. The order matters, since the first existing file
+        // wins: any file next to the broker db beats the expert's own folder, and within a folder
+        // .exe beats .mde and .mdb.
+        private List<string> GetCandidateFiles(string dbpath)
+        {
+            // E.g. C:\Data\wt.mdb with Nr 4 gives C:\Data\WTE4.exe first and C:\Data\WTE4\WTE4.exe
+            // as the first one in the expert's own folder.
+            string name = NamePrefix + this.Nr;
+            string dbFolder = System.IO.Path.GetDirectoryName(dbpath) + System.IO.Path.DirectorySeparatorChar;
+            string ownFolder = dbFolder + name + System.IO.Path.DirectorySeparatorChar;
+
+            List<string> files = new List<string>();
+            foreach (string folder in new string[] { dbFolder, ownFolder })
+            {
+                foreach (string ext in FileTypes)
+                    files.Add(folder + name + ext);
             }
-            // On failure only the path is cleared; DBPath keeps any value from an earlier
-            // successful search.
-            this.FullFilePath = "";
-            return false;
+            return files;
         }
     }
 
